Some touch controls locked at scene start can never be re-enabled during play. The direction buttons, the grenade, RPG and HP items, and the weapon-change button stay disabled for the whole scene, because only four controls can be unlocked later, one at a time. We need a single call that unlocks every control at once, for cases like skipping a tutorial or a debug build.

At scene start, `Start` looks up ten controls and disables groups of them whenever the saved status for the matching `GlobalData.LEVEL_FINISH_OPEN_*` level is below 2. Afterwards the only way back is `unLockUIButton`. It acts only for values 6 to 9, and each of those re-enables one control: the joystick, the fire button, the crouch button or the add-bullet button. Six controls have no runtime path back to enabled: both direction buttons, the two `ThrowGrenades` items, the HP item and the weapon-change button. If a scene wants to hand the player full control mid-level, it cannot.

Take a player whose saved status for `LEVEL_FINISH_OPEN_DIRECTORY` is 0. `m_leftDirection` and `m_rightDirection` get `SetButtonStatus(false)` in `Start`. Calling `unLockUIButton(6)` then enables only the joystick, and `unLockUIButton(10)` does nothing at all. With the new method, one call sends `SetButtonStatus(true)` to all ten controls, direction buttons included.

One option is to extend `unLockUIButton` with more numbers, say 10 to 15 for the remaining controls. But those numbers look like finish-condition codes that probably come from level data elsewhere. Inventing new codes could clash with that meaning, and each caller would still need six or more calls. A separate public method that unlocks everything is clearer for the "give the player everything" case. It also leaves `unLockUIButton` and its 6-to-9 contract exactly as it is. The new method mirrors the calls in `Start` control by control and uses the same component types: `Joystick`, `AddBulletButtonPress`, `FireButtonPress`, `CrouchButtonPress`, `LeftDirectionButtonPress`, `RightDirectionButtonPress`, `ThrowGrenades` for both item_1 and item_2, `AddHpButton` and `ChangeWeapon`. That way nothing `Start` can lock is left out.

Edge cases: the method reads fields that are assigned in `Start`, so like `unLockUIButton` it throws if called before `Start` has run. I state this in its doc comment, matching the existing warning, instead of adding a guard the file doesn't use elsewhere. It also enables controls that were never disabled. I expect `SetButtonStatus(true)` on an already-enabled control to be harmless, but that probably still has to be checked in the button scripts. The method does not touch saved status, so the next scene load locks the controls again according to `SaveManager`. That is intended, because this is a runtime unlock and not progression. The class summary currently says it re-enables "some of them on request", which becomes incomplete, so I update it.

A test should load a scene with every status below 2, call the new method after `Start`, and check that each of the ten components reports enabled. A second case should confirm that `unLockUIButton` with values outside 6 to 9 still does nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Disables locked touch controls at scene start, based on saved status, and re-enables some of
-/// them on request.
+/// them, or all of them at once, on request.
 /// </summary>
 public class SceneUIManager : MonoBehaviour 
 {
@@ -97,4 +97,26 @@
             m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(true);
         }
     }
+
+    /// <summary>
+    /// Re-enables every control that Start may have disabled, whatever the saved status. Like
+    /// unLockUIButton, it uses fields assigned in Start, so calling it before Start throws.
+    /// Saved status is not changed, so the next scene start locks controls again.
+    /// </summary>
+    public void unLockAllUIButton()
+    {
+        m_joystick.GetComponent<Joystick>().SetButtonStatus(true);
+        m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(true);
+        m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(true);
+        m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(true);
+
+        m_leftDirection.GetComponent<LeftDirectionButtonPress>().SetButtonStatus(true);
+        m_rightDirection.GetComponent<RightDirectionButtonPress>().SetButtonStatus(true);
+
+        m_itemGrenade.GetComponent<ThrowGrenades>().SetButtonStatus(true);
+        m_itemRpg.GetComponent<ThrowGrenades>().SetButtonStatus(true);
+        m_itemAddHp.GetComponent<AddHpButton>().SetButtonStatus(true);
+
+        m_wpChange.GetComponent<ChangeWeapon>().SetButtonStatus(true);
+    }
 }
